Running verifyProxyCommands on the zoom proxy overwrites the operator's zoom setup. It writes test values to the instrument and leaves them there, so zoom ends up off, the horizontal lock at NONE, and position and scale at the check values. A self-check should not cost anyone their setup. After a run, the horizontal lock, both positions, both scales and the zoom state should be what they were before, including when a check throws partway. If the current settings cannot be read, the run should stop before changing any of them. The checks and their printed comparisons stay the same.

verifyProxyCommands checks the proxy by assigning a value to each property, reading it back and printing a comparison. For the six properties that reach the instrument, each assignment is a real change to the zoom system. The comment just before the completion message says so outright: nothing is restored, and the instrument keeps the last values written.

The cause is simple. The method never asks the instrument for its settings before it starts writing. Once HorizontalLock = "ALL" has run, the earlier lock value is gone from the program's point of view, and the same goes for each property that follows. No later step could put things back, because nothing holds what was there.

Take an instrument with the lock at ALL, horizontal position 47.5, horizontal scale 10, vertical position 0, vertical scale 2 and zoom on. Under the present code a complete run leaves it with the lock at NONE, horizontal position 12, horizontal scale 5, vertical position 1.234, vertical scale 5 and zoom off. With the new code the same checks write the same test values. The method then assigns ALL, 10, 47.5, 2, 0 and the original state reply, so the operator gets the starting setup back.

A run that breaks off is arguably worse today. Suppose the read-back of HorizontalScale comes in a form that cannot be parsed and throws. The lock is then already NONE and the position already 12, and the caller gets an exception plus a half-altered instrument. I want the write-back to happen on that path too, so the six device checks go inside a try and the write-back goes in its finally. The exception still reaches the caller, and as now the completion message is not printed in that case.

I considered saving and restoring each property around its own check. That looks tidy, but the settings are probably not independent on the instrument. A different scale can limit which positions are allowed, so putting the scale back by itself may leave a position that the scale check has shifted. Taking all six values up front and writing all six at the end avoids having to know which setting disturbs which.

Calling the proxy's reset at the end is another option, but I reject it. A reset would at best give factory zoom settings, and what is wanted here is the operator's settings. Fixed "sensible" values have the same flaw. Only values read from the instrument at the start of the run will do.

The place where the values are read matters. I read them directly after setVerbose(false), because the verbose setting probably influences the form of the replies, and the check read-backs already depend on it being off. The reads also come before any write. If one of them throws, the method ends there, before the try is entered, with the zoom settings untouched. The caller would notice one difference in that case: the failure comes before the first comparison is printed, where today it comes at the check for the property concerned.

The order of the write-back is deliberate as well. The lock goes first, because it probably decides which waveforms a horizontal change applies to. If the lock was ALL at the start, the position and scale checks ran under NONE, so the horizontal values should go back once ALL is in force again. Scale goes before position on both axes, so that a position is not judged against the test scale of 5. The zoom state goes last, so a display that was zoomed comes back on once the window is already where it belongs.

The DualMode, DualOffset and Graticule checks stay outside the try. The comment above DualMode says that DualMode and Graticule return fixed strings and not the instrument's values, so there is nothing useful to save for them. DualOffset is, I believe, in the same position. Their checks and expected values are left alone, since whether they are worthwhile is a separate matter. The verbose setting also stays off after the run, as its comment already states. Restoring it would need a way to read the current setting, and I would have to check whether the scope system proxy offers one.

Two limits remain, and I accept them. If the connection itself has died, the first assignment in the finally will probably throw too. That exception then replaces the original one, and the remaining settings are not written. Swallowing errors there would hide the fact that the instrument was not put back, which I consider worse. The string settings are also written back exactly as the properties returned them, so the instrument has to accept its own replies as arguments. That is very likely for a lock or on/off value, but it is worth confirming on a real device, including whether a reply can carry a trailing line end.

Ordinary use of the proxy is unaffected. The power measurement code sets HorizontalPosition, HorizontalScale and State through this same object, and the change lies entirely in the verification method and the comments describing it. What does change for anyone watching the bus is six extra queries near the start and six extra writes at the end. The file's opening comment says that a run changes the live zoom state, which becomes only half true, so it should now say that the settings are altered during the checks and written back afterwards.

A test would use a fake device that stores what it is sent and answers queries from that store. Starting from the example values, it should find all six unchanged after a normal run. A second case should make the reply for the horizontal scale unparseable only after the test value 5 has been written, then expect the exception and the original settings. A third should make one of the initial reads fail and assert that no zoom setting was written at all.

@@ -3,8 +3,9 @@
  * and parsing its replies. Numeric properties are parsed and formatted with the invariant culture,
  * while string properties pass values through unchanged. DualMode, DualOffset and Graticule never
  * touch the device: their getters return fixed values and their setters discard what they are
- * given. verifyProxyCommands writes each property, reads it back and prints a comparison, so
- * running it changes the instrument's live zoom state.
+ * given. verifyProxyCommands writes each property, reads it back and prints a comparison. The
+ * instrument's live zoom state changes while the checks run; the settings found at the start are
+ * written back at the end, also when a check throws.
  */
 namespace beltara.tds.proxies
 {
@@ -206,6 +207,15 @@
 			// not restored afterwards.
 			registry.ScopeSystemProxy.setVerbose(false);
 
+			// The current settings are read before anything is written, so a failing read ends the
+			// run with the zoom settings untouched.
+			string savedHorizontalLock = HorizontalLock;
+			double savedHorizontalScale = HorizontalScale;
+			double savedHorizontalPosition = HorizontalPosition;
+			double savedVerticalScale = VerticalScale;
+			double savedVerticalPosition = VerticalPosition;
+			string savedState = State;
+
 			// DualMode and Graticule return fixed strings, so these read-backs reflect those
 			// constants rather than the instrument.
 			DualMode = "ON";
@@ -228,40 +238,52 @@
 			scopeValue = Graticule;
 			printStringComparisonResultFor("Graticule", "LOWE", scopeValue);
 
-			HorizontalLock = "ALL";
-			scopeValue = HorizontalLock;
-			printStringComparisonResultFor("HorizontalLock", "ALL", scopeValue);
-
-			HorizontalLock = "NONE";
-			scopeValue = HorizontalLock;
-			printStringComparisonResultFor("HorizontalLock", "NON", scopeValue);
-			
-			HorizontalPosition = 12;
-			dvalue = HorizontalPosition;
-			printDoubleComparisonResultFor("HorizontalPosition", 12.0, dvalue, 1.01);
+			try
+			{
+				HorizontalLock = "ALL";
+				scopeValue = HorizontalLock;
+				printStringComparisonResultFor("HorizontalLock", "ALL", scopeValue);
+
+				HorizontalLock = "NONE";
+				scopeValue = HorizontalLock;
+				printStringComparisonResultFor("HorizontalLock", "NON", scopeValue);
+			
+				HorizontalPosition = 12;
+				dvalue = HorizontalPosition;
+				printDoubleComparisonResultFor("HorizontalPosition", 12.0, dvalue, 1.01);
 	
-			HorizontalScale = 5;
-			dvalue = HorizontalScale;
-			printDoubleComparisonResultFor("HorizontalScale", 5.0, dvalue, 1.01);
-		
-			State = "ON";
-			scopeValue = State;
-			printStringComparisonResultFor("State", "ON", scopeValue);
-
-			State = "OFF";
-			scopeValue = State;
-			printStringComparisonResultFor("State", "OFF", scopeValue);
-			
-			VerticalPosition = 1.234;
-			dvalue = VerticalPosition;
-			printDoubleComparisonResultFor("VerticalPosition", 1.234, dvalue, 1.01);
-			
-			VerticalScale = 5;
-			dvalue = VerticalScale;
-			printDoubleComparisonResultFor("VerticalScale", 5.0, dvalue, 1.01);
-
-			// Nothing is restored, so the instrument keeps the last values written here, including
-			// State OFF, HorizontalLock NONE, HorizontalPosition 12 and VerticalScale 5.
+				HorizontalScale = 5;
+				dvalue = HorizontalScale;
+				printDoubleComparisonResultFor("HorizontalScale", 5.0, dvalue, 1.01);
+		
+				State = "ON";
+				scopeValue = State;
+				printStringComparisonResultFor("State", "ON", scopeValue);
+
+				State = "OFF";
+				scopeValue = State;
+				printStringComparisonResultFor("State", "OFF", scopeValue);
+			
+				VerticalPosition = 1.234;
+				dvalue = VerticalPosition;
+				printDoubleComparisonResultFor("VerticalPosition", 1.234, dvalue, 1.01);
+			
+				VerticalScale = 5;
+				dvalue = VerticalScale;
+				printDoubleComparisonResultFor("VerticalScale", 5.0, dvalue, 1.01);
+			}
+			finally
+			{
+				// The lock goes back first so that the horizontal values are written under it, each
+				// scale goes before its position, and the zoom state goes last.
+				HorizontalLock = savedHorizontalLock;
+				HorizontalScale = savedHorizontalScale;
+				HorizontalPosition = savedHorizontalPosition;
+				VerticalScale = savedVerticalScale;
+				VerticalPosition = savedVerticalPosition;
+				State = savedState;
+			}
+
 			System.Console.Out.WriteLine("ZoomSystemProxy verification complete\n");
 
 		}
